Chunks ended by the configured delimiter always arrive without it, so a subclass that forwards or checksums the raw bytes has to stitch it back on. Let a connection opt in to receiving the delimiter as part of each chunk. The default must stay as it is.

When a full match is found, the chunk length is the distance from readStart to the position just past the match, minus the length of the sequence. The copy therefore stops short of the delimiter, and readPos still moves to position, so those bytes are consumed without reaching anyone. A consumer that needs the exact stream has to append the delimiter itself, which is fragile: the delimiter is a setting that can change, so by then the current value may not be the one that ended the chunk.

I want the choice made where the length is computed, because that is the one point where the matched bytes are still in the ring and known to belong to this chunk. Appending the delimiter after extraction would need a second array and a second copy. Subtracting zero instead of the sequence length gives the right count, and the existing allocation and copy then work unchanged. The option is a private flag, off by default, with a setter that takes SyncRoot and flushes when autoFlush is on, so it behaves like a framing setting. It only governs chunks cut after it is set; anything already handed on is unaffected.

Take a, b, CR, LF at readStart 0 with delimiter CR, LF. Position becomes 4, so today count is 4 minus 2 and the consumer gets a, b. With the option on, count is 4 and the consumer gets all four bytes. A bare CR, LF gives an empty array today and two bytes with the option. In both modes readPos ends at 4, so the next search starts at the same place.

A kept delimiter makes the chunk longer, so it can probably exceed the configured block size by up to the delimiter's length less one; callers who opt in should allow for that. Line framing and plain blocks are not meant to change. A test should pin the default result, both examples with the option on, a delimiter that wraps around the end of the ring, and two chunks back to back to show that nothing is delivered twice.

@@ -137,6 +137,11 @@
 	private byte[] delimiter = SessionBase.EmptyBytes;
 
 	/// <summary>
+	/// When set, a chunk ended by the delimiter is handed on with the delimiter still attached.
+	/// </summary>
+	private bool keepDelimiter = false;
+
+	/// <summary>
 	/// When set, ResetHandler with final true moves connState to 2.
 	/// </summary>
 	private bool closeAfterFlush = false;
@@ -245,6 +250,19 @@
 	public void SetDelimiter(byte[] value) {
 	    lock (SyncRoot) {
 	        delimiter = value;
+	        if (autoFlush) {
+	            this.ScheduleFlush();
+	        }
+	    }
+	}
+
+	/// <summary>
+	/// Affects only chunks cut after the call. A kept delimiter does not count towards the block
+	/// size, so such a chunk can be longer than a full block.
+	/// </summary>
+	public void SetKeepDelimiter(bool value) {
+	    lock (SyncRoot) {
+	        keepDelimiter = value;
 	        if (autoFlush) {
 	            this.ScheduleFlush();
 	        }
@@ -474,10 +492,10 @@
 	            matched++;
 	        }
 	        if (matched == length) {
-	            // The length excludes the delimiter, while readPos moves past it so the caller
-	            // discards it. For example, with bytes a, b, CR, LF at readStart 0 and delimiter
-	            // CR, LF, the match is at 2, position becomes 4 and count is 2.
-	            int count = this.WrapIndex(position, -readStart) - length;
+	            // The length excludes the delimiter unless keepDelimiter is set; readPos moves
+	            // past it either way. For example, with bytes a, b, CR, LF at readStart 0 and
+	            // delimiter CR, LF, position becomes 4 and count is 2, or 4 with keepDelimiter.
+	            int count = this.WrapIndex(position, -readStart) - (keepDelimiter ? 0 : length);
 	            byte[] data = new byte[count];
 	            CopyFromBuffer(data, count);
 	            readPos = position;
